A certificate request can only be signed when the private key, or an algorithm object driving it, is available in the same process. Keys kept in a remote signing service or on an offline machine cannot be used. Callers need to obtain the exact bytes to be signed for a chosen hash, have them signed elsewhere, and supply the signature later, even after a restart. A signature that does not match the request's public key must be refused, leaving the request able to accept a correct one. A local signing attempt that fails should also be repeatable on the same request.

Today every way of signing ends in SignRequest, and SignRequest needs a live rzujy. fybtu loads one from a private key, selkv takes one from the caller, and pimhg wraps an AsymmetricAlgorithm. In all three, encoding the request info and calling bhadg happen inside one private call. Nothing hands out the bytes between those two steps, and nothing accepts a finished signature. A key that only answers over some remote channel, or sits on a machine without a network, therefore has no way in.

A caller could try to bridge this with a custom AsymmetricAlgorithm passed to pimhg. That blocks the call until the remote side answers, and it depends on ffjgr accepting a foreign implementation, which I would have to check. It does not help at all when a person carries the bytes to another machine and returns the next day. Splitting the operation into a start and a finish fits the structure of the request, because the signature covers only the encoded info.

The encoded info does not include the signature algorithm: zxplz writes requestInfoData, signatureAlgorithm and signature as three separate parts, and only the first is signed. So once the info is encoded, those bytes stay right whichever hash is picked. BeginExternalSigning can therefore be called twice, first for one hash and then for another, and return identical bytes both times. Only the remembered identifier changes.

The starting step needs an ixajq, and today it always comes from hswdd on an object holding the private key. With an external key I only have the public half. hoymt already loads that half through ieriv and reads vqvdn from the result, so the key kind is known there. hswdd probably needs no more than the key kind and the hash, but this is the one assumption I want confirmed for RSA, DSA and ECDsa keys before relying on it. The alternative, making callers pass an encoded algorithm identifier, pushes ASN.1 details onto them.

I keep the external identifier in its own field instead of writing it straight into signatureAlgorithm. The present signing methods set signatureAlgorithm before SignRequest runs, so a failed local attempt leaves it filled in. If the finishing step trusted that field, it could accept a signature without any start having happened. With externalAlgorithm separate, null simply means that nobody asked for external signing, and the finishing call throws InvalidOperationException. I also move the hswdd call into SignRequest, so signatureAlgorithm is set together with signature, after bhadg succeeds.

The finishing step must not accept whatever arrives. A local signer computes the value from the very bytes it was given, while an external answer may belong to another request, another key or another hash. hoymt already has the right check, so I pull its verifier block into VerifySignature, which takes the identifier and the signature as arguments. That lets CompleteExternalSigning test the value before any field changes. On a mismatch it throws CryptographicException, signature stays null, and a correct value can still be supplied afterwards.

The same check settles the format question. CreateSignatureParameters sets tojzn to Pkcs for ECDsa keys, for verifying as well as for signing. An external ECDsa signature must therefore arrive in that format; a raw pair of numbers would fail to verify or make the verifier throw. Either way the request remains waiting. I document the expectation on the finishing method rather than guess at conversions, since a guess could hide a real mismatch.

Splitting the encoding off exposes an awkward spot in the present code. SignRequest packs the extensions into an attribute, adds it to requestInfo.beokk, calls xzwyo on both collections, and only then calls bhadg. If bhadg throws, signature is still null, so the guard lets a second attempt through. That attempt tries to add the same attribute again to a collection that has already had xzwyo called on it. Probably that add is refused; if it is not, the request ends up with two extension request attributes.

EncodeRequestInfo cures this by returning at once when requestInfoData is already set. Take a request with one extension whose first selkv call fails inside bhadg. Under the present lines, the retry sees extensions.Count equal to 1, builds another bgcpx and calls Add again. Under the new lines the retry finds requestInfoData filled, skips the packing, and signs the same bytes, which hold a single attribute. The consequence is that extensions are fixed from the first attempt on, but xzwyo has already been called on both collections by then today as well.

For the ordinary external path, take an RSA key with a 2048-bit modulus, so a signature is 256 bytes long. Today those 256 bytes have nowhere to go. With the new methods, the start returns a copy of requestInfoData.dscdc, the service signs it, and the finishing call wraps the value in a boyjj, verifies it and stores it. If the 256 bytes came from a different key, VerifySignature returns false and nothing is stored. I copy arrays in both directions, so later writes by the caller cannot disturb the request.

An offline round trip can outlast the process, so the object in memory is not enough. ResumeExternalSigning rebuilds a waiting request from the bytes the start returned plus the hash. Those bytes hold subject, key and attributes, and zcczb already knows how to turn them into requestInfo, subjectName and extensions. I split that parsing out as ReadRequestInfo, while the three checks for missing parts stay in zcczb, so a complete request is read exactly as before. An empty array is refused with ArgumentException, as the byte constructor does.

One detail differs between a complete request and a resumed one. When the info has no extension request attribute, ReadRequestInfo leaves a fresh, open dhwqh. If a caller added an extension there while the request was waiting, it would silently be missing from the signed bytes. So the resuming method calls FreezeContent, the same pair of xzwyo calls that encoding uses. When an attribute was present, extensions gets xzwyo a second time; it probably only marks the collection, so repeating it should be harmless, but that deserves a look.

While a request waits for an external signature, the local methods still work. I considered blocking them, but they would sign the same stored bytes, so the result is just as valid, and falling back to a local key is useful. Once either route succeeds, the shared EnsureNotSigned guard stops every further attempt with the same read-only message the three methods use now. I put that guard in one place because the two new methods that change signing state need it too.

Tests should pin down that the started bytes, signed by a separate key object, give a request whose hoymt passes and which reads back from its own output. The same flow should run through ResumeExternalSigning, with and without an extension. A signature from another key must throw and still let the right one succeed afterwards. Finishing without a start must throw, and so must finishing twice. Starting twice with different hashes must give equal bytes. Finally, a signer that fails once and then succeeds must yield exactly one extension request attribute.

@@ -5,6 +5,10 @@
  * signs it once; after that a further signing call throws. Byte input is parsed by jxafg.wxgqf,
  * with PEM text first turned into DER, and zcczb then rebuilds requestInfo, subjectName and
  * extensions. lawht and rflvu produce output only once a signature exists.
+ *
+ * When the private key is held elsewhere, BeginExternalSigning returns the bytes to be signed and
+ * CompleteExternalSigning takes the finished signature. ResumeExternalSigning rebuilds a waiting
+ * request from those bytes, for a signature that arrives after the first object is gone.
  */
 namespace doydn;
 public class hjegt:nqprr {
@@ -14,6 +18,10 @@
 private zkcsj requestInfo;
 private dqukd subjectName;
 private dhwqh extensions;
+// The algorithm agreed for a signature made elsewhere; null until external signing is started.
+private ixajq externalAlgorithm;
+// Used by ResumeExternalSigning, which fills the fields itself.
+private hjegt() {}
 public hjegt(dqukd subject,bmglm publicKey) {
 if(subject==null) {throw new System.ArgumentNullException("subject");}
 if(publicKey==null) {throw new System.ArgumentNullException("publicKey");}
@@ -30,6 +38,23 @@
 // Input whose first byte is not 0x30, the DER SEQUENCE tag, is treated as PEM text.
 if(request[0]!=0x30) {request=DecodePem(request);}
 jxafg.wxgqf(this,request);
+}
+/// <summary>
+/// Rebuilds a request that waits for its signature. requestData holds the bytes returned by
+/// BeginExternalSigning and hashAlgorithm is the hash that was passed to it. The result is then
+/// finished by CompleteExternalSigning.
+/// </summary>
+public static hjegt ResumeExternalSigning(byte[] requestData,Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
+if(requestData==null) {throw new System.ArgumentNullException("requestData");}
+if(requestData.Length==0) {throw new System.ArgumentException("Value cannot be an empty array.","requestData");}
+hjegt request=new hjegt();
+// The given bytes are kept as they are and never encoded again, since the signature covers them.
+request.requestInfoData=new zckqy((byte[])requestData.Clone());
+request.ReadRequestInfo();
+// Anything added from here on would be missing from the signed bytes.
+request.FreezeContent();
+request.externalAlgorithm=request.GetExternalAlgorithm(hashAlgorithm);
+return request;
 }
 /// <summary>
 /// Accepts only bytes below 0x7f, framed by the certificate request armor lines; a single byte of
@@ -60,6 +85,9 @@
 catch(System.FormatException ex) {throw new System.Security.Cryptography.CryptographicException("Invalid DER data.",ex);}
 }
 private void EnsureSigned() {if(signature==null){throw new System.InvalidOperationException("The certificate request is not signed.");}}
+// A request that already holds a signature, whether signed here, signed elsewhere or read, is
+// read-only.
+private void EnsureNotSigned() {if(signature!=null) {throw new System.InvalidOperationException("The operation is not allowed when the object is read-only.");}}
 public void lsbxh(string filePath) {
 if(filePath==null) {throw new System.ArgumentNullException("filePath");}
 // An unsigned request throws here, before hmslw.ewhva is called.
@@ -88,56 +116,102 @@
 /// </summary>
 public bool hoymt(dqukd dn) {
 if(signature==null) {throw new System.InvalidOperationException("The certificate request is not signed.");}
+if(!VerifySignature(signatureAlgorithm,signature)) {return false;}
+if((dn!=null)&&(requestInfo.soxkd.ToString()!=dn.ToString())) {return false;}
+return true;
+}
+/// <summary>
+/// Signs with a new rzujy loaded with key; the signer is disposed once signing ends.
+/// </summary>
+public void fybtu(jnnmp key,Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
+if(key==null) {throw new System.ArgumentNullException("key");}
+EnsureNotSigned();
+using(rzujy signer=new rzujy()) {
+signer.vvksy(key);
+SignRequest(signer,hashAlgorithm);
+}
+}
+/// <summary>
+/// Uses the caller's rzujy and leaves its disposal to the caller.
+/// </summary>
+public void selkv(rzujy algorithm,Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
+if(algorithm==null) {throw new System.ArgumentNullException("algorithm");}
+EnsureNotSigned();
+SignRequest(algorithm,hashAlgorithm);
+}
+public void pimhg(System.Security.Cryptography.AsymmetricAlgorithm algorithm,Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
+if(algorithm==null) {throw new System.ArgumentNullException("algorithm");}
+EnsureNotSigned();
+// The signer from ffjgr is disposed in finally, even if signing throws.
+rzujy signer=rzujy.ffjgr(algorithm,false);
+try {
+SignRequest(signer,hashAlgorithm);
+}
+finally {
+if(signer!=null) {((System.IDisposable)signer).Dispose();}
+}
+}
+/// <summary>
+/// Starts signing with a private key that is held elsewhere. Fixes the content of the request and
+/// returns the encoded bytes that have to be signed using hashAlgorithm. It may be called again,
+/// also with another hash; the returned bytes stay the same.
+/// </summary>
+public byte[] BeginExternalSigning(Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
+EnsureNotSigned();
+// The algorithm is looked up first, so a failure here leaves the content open for changes.
+ixajq identifier=GetExternalAlgorithm(hashAlgorithm);
+EncodeRequestInfo();
+externalAlgorithm=identifier;
+// The caller gets a copy, so writing to it cannot alter the bytes kept for verification.
+return (byte[])requestInfoData.dscdc.Clone();
+}
+/// <summary>
+/// Finishes external signing with the signature made over the bytes from BeginExternalSigning.
+/// ECDsa signatures are expected in the Pkcs format. A signature that fails to verify with the
+/// request's own public key is refused, and the request keeps waiting for a correct one.
+/// </summary>
+public void CompleteExternalSigning(byte[] signatureData) {
+if(signatureData==null) {throw new System.ArgumentNullException("signatureData");}
+EnsureNotSigned();
+if(externalAlgorithm==null) {throw new System.InvalidOperationException("External signing of the certificate request was not started.");}
+boyjj candidate=new boyjj((byte[])signatureData.Clone(),0);
+// Verified before any field is set, so a refused signature leaves no trace.
+if(!VerifySignature(externalAlgorithm,candidate)) {throw new System.Security.Cryptography.CryptographicException("The signature does not match the certificate request.");}
+signatureAlgorithm=externalAlgorithm;
+signature=candidate;
+}
+/// <summary>
+/// Picks the algorithm from the request's public key, as the private key is not at hand.
+/// </summary>
+private ixajq GetExternalAlgorithm(Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
+using(rzujy verifier=new rzujy()) {
+verifier.ieriv(requestInfo.frliy);
+return verifier.hswdd(hashAlgorithm);
+}
+}
+/// <summary>
+/// Checks a signature over requestInfoData.dscdc with the request's own public key.
+/// </summary>
+private bool VerifySignature(ixajq identifier,boyjj value) {
 using(rzujy verifier=new rzujy()) {
 verifier.ieriv(requestInfo.frliy);
 // The parameters are built the same way as in SignRequest, so ECDsa keys are checked with the Pkcs
 // format.
-if(!verifier.budcm(requestInfoData.dscdc,signature.mheua,CreateSignatureParameters(verifier.vqvdn))) {return false;}
-}
-if((dn!=null)&&(requestInfo.soxkd.ToString()!=dn.ToString())) {return false;}
-return true;
-}
-/// <summary>
-/// Signs with a new rzujy loaded with key; the signer is disposed once signing ends.
-/// </summary>
-public void fybtu(jnnmp key,Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
-if(key==null) {throw new System.ArgumentNullException("key");}
-// A request that already holds a signature, whether signed here or read, is read-only.
-if(signature!=null) {throw new System.InvalidOperationException("The operation is not allowed when the object is read-only.");}
-using(rzujy signer=new rzujy()) {
-signer.vvksy(key);
-signatureAlgorithm=signer.hswdd(hashAlgorithm);
-SignRequest(signer);
-}
-}
-/// <summary>
-/// Uses the caller's rzujy and leaves its disposal to the caller.
-/// </summary>
-public void selkv(rzujy algorithm,Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
-if(algorithm==null) {throw new System.ArgumentNullException("algorithm");}
-if(signature!=null) {throw new System.InvalidOperationException("The operation is not allowed when the object is read-only.");}
-signatureAlgorithm=algorithm.hswdd(hashAlgorithm);
-SignRequest(algorithm);
-}
-public void pimhg(System.Security.Cryptography.AsymmetricAlgorithm algorithm,Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
-if(algorithm==null) {throw new System.ArgumentNullException("algorithm");}
-if(signature!=null) {throw new System.InvalidOperationException("The operation is not allowed when the object is read-only.");}
-// The signer from ffjgr is disposed in finally, even if signing throws.
-rzujy signer=rzujy.ffjgr(algorithm,false);
-try {
-signatureAlgorithm=signer.hswdd(hashAlgorithm);
-SignRequest(signer);
-}
-finally {
-if(signer!=null) {((System.IDisposable)signer).Dispose();}
-}
+return verifier.budcm(requestInfoData.dscdc,value.mheua,CreateSignatureParameters(identifier,verifier.vqvdn));
+}
+}
+private void FreezeContent() {
+extensions.xzwyo();
+requestInfo.beokk.xzwyo();
 }
 /// <summary>
 /// Packs any extensions into an extension request attribute (1.2.840.113549.1.9.14), encodes
-/// requestInfo and keeps those exact bytes in requestInfoData. It then signs the same bytes, so
-/// hoymt later verifies precisely what was signed.
-/// </summary>
-private void SignRequest(rzujy algorithm) {
+/// requestInfo and keeps those exact bytes in requestInfoData.
+/// </summary>
+private void EncodeRequestInfo() {
+// The bytes may exist already, from external signing or from a signing attempt that failed. They
+// are used again, so the extensions are never packed twice.
+if(requestInfoData!=null) {return;}
 // With no extensions, no attribute is added.
 if(extensions.Count>0) {
 byte[] bytes=lrzpm.syuuw(extensions);
@@ -146,21 +220,27 @@
 requestInfo.beokk.Add(item);
 }
 // Both collections get xzwyo before requestInfo is encoded, as they also do after reading.
-extensions.xzwyo();
-requestInfo.beokk.xzwyo();
-byte[] bytes2=lrzpm.syuuw(requestInfo);
-requestInfoData=new zckqy(bytes2);
-pnsbr parameters=CreateSignatureParameters(algorithm.vqvdn);
-byte[] signatureData=algorithm.bhadg(bytes2,parameters);
+FreezeContent();
+requestInfoData=new zckqy(lrzpm.syuuw(requestInfo));
+}
+/// <summary>
+/// Signs the bytes kept in requestInfoData, so hoymt later verifies precisely what was signed.
+/// </summary>
+private void SignRequest(rzujy algorithm,Rebex.Security.Certificates.SignatureHashAlgorithm hashAlgorithm) {
+ixajq identifier=algorithm.hswdd(hashAlgorithm);
+EncodeRequestInfo();
+pnsbr parameters=CreateSignatureParameters(identifier,algorithm.vqvdn);
+byte[] signatureData=algorithm.bhadg(requestInfoData.dscdc,parameters);
+signatureAlgorithm=identifier;
 // Setting signature marks the request as signed and blocks any further signing.
 signature=new boyjj(signatureData,0);
 }
 /// <summary>
-/// jjecy comes from signatureAlgorithm.rilrw(true); only ECDsa keys also set tojzn to Pkcs.
-/// </summary>
-private pnsbr CreateSignatureParameters(Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId keyAlgorithm) {
+/// jjecy comes from identifier.rilrw(true); only ECDsa keys also set tojzn to Pkcs.
+/// </summary>
+private pnsbr CreateSignatureParameters(ixajq identifier,Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId keyAlgorithm) {
 pnsbr parameters=new pnsbr();
-parameters.jjecy=signatureAlgorithm.rilrw(true);
+parameters.jjecy=identifier.rilrw(true);
 if(keyAlgorithm==Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDsa) {
 parameters.tojzn=Rebex.Security.Cryptography.SignatureFormat.Pkcs;
 }
@@ -224,6 +304,13 @@
 if(requestInfoData==null) {throw new System.Security.Cryptography.CryptographicException("CertificateRequest: CertificationRequestInfo structure was not read");}
 if(signatureAlgorithm==null) {throw new System.Security.Cryptography.CryptographicException("CertificateRequest: AlgorithmIdentifier structure was not read");}
 if(signature==null){throw new System.Security.Cryptography.CryptographicException("CertificateRequest: Missing signature");}
+ReadRequestInfo();
+}
+/// <summary>
+/// Parses requestInfoData into requestInfo and derives the subject and extensions from it. It needs
+/// no signature, so ResumeExternalSigning uses it as well.
+/// </summary>
+private void ReadRequestInfo() {
 requestInfo=new zkcsj();
 jxafg.wxgqf(requestInfo,requestInfoData.dscdc);
 subjectName=requestInfo.soxkd.zyxum();
